The castle satisfaction tooltip lists the current step's effects as bare lines. Once a description wraps, players cannot tell where one effect ends and the next begins, and nothing in the list picks up the step's color.

Designers should be able to choose, per tooltip prefab, a marker shown before each effect, whether it takes the step color, and how far the effect text is indented, wrapped lines included. Tooltips that set no marker keep their unmarked lines. Every listed effect must start on its own line, even when the same one is listed twice.

The effects part of the tooltip is one string. RefreshText walks the current step's SatisfactionEffects, puts a newline before an effect when its index is above zero, and adds its DescriptionLoca. That newline is the only separator. It looks the same as the break the text component makes when a long description wraps, so two effects of two visual lines each read as four equal lines. The step color goes into the value line only, and the effect list has no visual tie to the step it belongs to.

The need is a presentation setting, and the presentation settings of this class are already serialized fields: the texts, the color table, the effect parent. I follow that and add three more: effectMarker, effectMarkerUsesStepColor and effectMarkerIndent. A marker fixed in code would change every prefab at once and take the decision from whoever lays out the tooltip. Putting the marker into the localized descriptions would repeat a layout detail in every language, and would probably leak it into any other place that shows those descriptions.

The default has to be harmless. effectMarker starts as an empty string, and a prefab saved before the field exists takes that initializer, so its effect lines carry no tags. The color flag starts as true and the indent as 1, but neither matters until a marker is set. Someone who only types a marker therefore gets a tinted marker and a one em indent without touching anything else.

The separator deserves care, because it hides a flaw that markers would make obvious. The condition is Array.IndexOf(effects, effect) > 0, and IndexOf returns the first match. If the first effect of a step is listed again later, its index is still 0 and no newline is written. For effects A, B, A the present result is "A\nBA", and for A, A it is "AA". With markers the second entry would land in the middle of another effect's line. A plain for loop over the position gives "A\nB\nA" and "A\nA". This is the one difference that shows without a marker, and it is wanted.

Take a step with the color FF0000 and two effects described as "More taxes" and "Fewer riots". Today the text is "More taxes\nFewer riots", and with an empty marker it stays exactly that. With the marker "-" and the other defaults, the first line becomes "<color=#FF0000>-</color><indent=1em>More taxes</indent>", followed by a newline and the same construction for "Fewer riots". With the color flag off, the line starts directly with "-" and the indent part is unchanged.

I use the indent tag and not spaces after the marker, because spaces only push the first visual line. The tag sets the left edge for everything until it closes, so wrapped lines align under the description and only the marker stands at the margin. Closing it before the newline lets the next marker return to that margin. The value is in em, so it scales with the font size. A marker wider than the indent would overlap the text, which is why the distance is a setting of its own; Min(0f) keeps the inspector from accepting a negative one.

Both tags need rich text enabled on the effect text component. The value line already passes an RRGGBB string into its format, which probably ends up in a color tag, so the same assumption is likely made for the value text. Whether the effect text in the prefab has rich text on still has to be checked before a marker is set there.

Writing the indent has a locale trap. Formatting 1.5 under a culture with a decimal comma gives "1,5", and a tag with that value is not what the text component expects. I format the number with CultureInfo.InvariantCulture, so 1.5 is always written as "1.5em", whatever the player's system uses.

Empty descriptions need a rule too. The tooltip hides the effect parent when the whole string is empty. If a lone effect with an empty description still got a marker, the string would hold tags and a dash, and the parent would appear with nothing useful in it. So a line is marked only when both the marker and the description are non-empty. A single empty description still gives an empty string, and the parent stays hidden as it does now.

The step's hex color is now wanted in two places, the value line and the marker. I move the expression into a private property, CurrentStepHexColor, so both always agree on the color. The value line passes the same arguments in the same order. The text building moves out of RefreshText into BuildEffectsDescription, with AppendEffectLine for one line, because the marker branches would bury the rest of the method. A missing step or a missing effects array still yields an empty string.

With the loop in place nothing uses the Array class any more, so the System import gives way to System.Globalization and System.Text. The public surface stays as it is: the displayer that names this class as its tooltip type and casts to it has nothing to adapt. The opening comment gains a sentence about the marker, since it describes what the tooltip shows.

A test should pin the string and not the rendering. It should cover two effects without a marker giving plain lines, the same two with a marker giving the tagged lines above, the color flag off, a repeated first effect getting its own line, and a lone empty description leaving the effect parent inactive. One case should run with an indent of 1.5 under a comma culture. How the wrapped lines align is best judged by eye in the prefab.

@@ -1,12 +1,14 @@
 /*
  * Tooltip for one ClassSatisfaction, showing its title, its value with the step name in the step's
- * color, the current step's effect descriptions and a class description. SetContent moves the
+ * color, the current step's effect descriptions and a class description. Each effect line can get
+ * a marker and a hanging indent, both set on the prefab. SetContent moves the
  * change subscription over to the new satisfaction. The text is rebuilt on each content refresh,
  * and on every language change while the tooltip is following an element.
  */
 using Kingdom.Application.Localisation;
 using Kingdom.Run.Town;
-using System;
+using System.Globalization;
+using System.Text;
 using TPLib;
 using TPLib.Localization;
 using TPLib.UI;
@@ -24,6 +26,12 @@
         [SerializeField] private DataColorTable satisfactionStepColors;
         [SerializeField] private GameObject effectParent;
         [SerializeField] private TMPro.TextMeshProUGUI effectDescriptionText;
+        // Shown in front of every effect. Left empty, the effect lines stay unmarked and unindented.
+        [SerializeField] private string effectMarker = string.Empty;
+        // Gives the marker the color of the current step. When off, it keeps the text's own color.
+        [SerializeField] private bool effectMarkerUsesStepColor = true;
+        // Distance in em from the left edge to the effect text, wrapped lines included.
+        [SerializeField, Min(0f)] private float effectMarkerIndent = 1f;
         [SerializeField] private TMPro.TextMeshProUGUI descriptionText;
 
         private int satisfactionCompletion;
@@ -33,6 +41,12 @@
         /// </summary>
         public DirectedFollowElement DirectedFollowElement => FollowElement as DirectedFollowElement;
         public ClassSatisfaction LinkedSatisfaction { get; private set; }
+
+        /// <summary>
+        /// Color of the current step as an RRGGBB hex string, without a leading '#'.
+        /// </summary>
+        private string CurrentStepHexColor => ColorUtility.ToHtmlStringRGB(satisfactionStepColors.GetColorAt(LinkedSatisfaction.CurrentStepIndex));
+
         public void SetContent(ClassSatisfaction newSatisfaction)
         {
             // Passing the same instance returns early, so repeating the call does not add a second
@@ -79,19 +93,9 @@
             // The value line takes the number, the step color as an RRGGBB hex string and the
             // localized step name.
             valueText.text = Localizer.Format("SatisfactionTooltip_Value",
-                  LinkedSatisfaction.CurrentValue, ColorUtility.ToHtmlStringRGB(satisfactionStepColors.GetColorAt(LinkedSatisfaction.CurrentStepIndex)), Localizer.Get($"CastlePopupSatisfaction_LevelName_{LinkedSatisfaction.CurrentStepIndex}"));
+                  LinkedSatisfaction.CurrentValue, CurrentStepHexColor, Localizer.Get($"CastlePopupSatisfaction_LevelName_{LinkedSatisfaction.CurrentStepIndex}"));
 
-
-            string effectsDescription = string.Empty;
-            
-            if (LinkedSatisfaction.SatisfactionSteps[LinkedSatisfaction.CurrentStepKey] != null)
-            {
-                var effects = LinkedSatisfaction.SatisfactionSteps[LinkedSatisfaction.CurrentStepKey].SatisfactionEffects;
-                // A newline goes before every effect after the first, so effects A and B give
-                // "A\nB".
-                if (effects != null)
-                    Array.ForEach(effects, (effect) => effectsDescription += (Array.IndexOf(effects, effect) > 0 ? "\n" : string.Empty) + effect.DescriptionLoca);
-            }
+            string effectsDescription = BuildEffectsDescription();
 
             // An empty result hides both the effects parent and its text.
             effectParent.SetActive(effectsDescription != string.Empty);
@@ -99,6 +103,49 @@
             effectDescriptionText.text = effectsDescription;
 
             descriptionText.text = Localizer.Get(LinkedSatisfaction.DescriptionLocaKey);
+        }
+
+        /// <summary>
+        /// Describes the effects of the current step, one per line. Empty when the step has none.
+        /// </summary>
+        private string BuildEffectsDescription()
+        {
+            var step = LinkedSatisfaction.SatisfactionSteps[LinkedSatisfaction.CurrentStepKey];
+            if (step == null || step.SatisfactionEffects == null)
+                return string.Empty;
+
+            var effects = step.SatisfactionEffects;
+            var builder = new StringBuilder();
+            for (int i = 0; i < effects.Length; i++)
+            {
+                // A newline goes before every effect after the first, so effects A and B give
+                // "A\nB". Going by position keeps an effect that is listed twice on its own line.
+                if (i > 0)
+                    builder.Append('\n');
+
+                AppendEffectLine(builder, effects[i].DescriptionLoca);
+            }
+
+            return builder.ToString();
+        }
+
+        private void AppendEffectLine(StringBuilder builder, string description)
+        {
+            // An empty description gets no marker, so it cannot keep the effects parent visible.
+            if (string.IsNullOrEmpty(effectMarker) || string.IsNullOrEmpty(description))
+            {
+                builder.Append(description);
+                return;
+            }
+
+            if (effectMarkerUsesStepColor)
+                builder.Append("<color=#").Append(CurrentStepHexColor).Append('>').Append(effectMarker).Append("</color>");
+            else
+                builder.Append(effectMarker);
+
+            // The tag needs a decimal point, whatever the culture of the player's system.
+            string indent = effectMarkerIndent.ToString("0.##", CultureInfo.InvariantCulture);
+            builder.Append("<indent=").Append(indent).Append("em>").Append(description).Append("</indent>");
         }
 
         private void RefreshTextAndMove()
